The food generator spells out the same steps more than once. CreaComida and CreaPlatillo1 each carry a full copy of the code that clears the round and draws the three dish ingredients. PreparaComida and PreparaIngredientes each carry the same shuffle loop. The simultaneous and staggered two-item sequences are built by two nearly identical methods, and ProcesaIngredientes repeats the same pick-and-remove block for each of them. Any fix to the draw, the shuffle or the two-item event has to be made twice, and the copies can drift apart. Each step should live in one place, and the behaviour must stay exactly as it is now.

The class builds rounds of falling food in three steps. It picks or receives a list of names, shuffles it, and packs it into events that the ProcesaSecuencia coroutine plays. Several of these steps are written out more than once, and always in the same shape.

The first copy is in CreaComida and CreaPlatillo1. Both open with the same line that clears eventos, ingredientesHoya and ingredientesPlatillo. Both then copy ingredientesBuenos element by element into a local copiaBuenos. Both run a three-iteration loop that takes Random.Range(0, copiaBuenos.Count), adds that entry to ingredientesPlatillo and removes it from the copy. The two methods differ only after the draw. CreaComida calls IniciaPlatillo at once. CreaPlatillo1 fills the ingredientes1 images, plays the thought bubble, sets the thinking state and invokes IniciaPlatillo four seconds later. The doc comment on CreaPlatillo1 even says "Same draw as CreaComida", which admits the two are the same draw.

The second copy is the shuffle. PreparaComida and PreparaIngredientes both end with the same loop: for each index i, pick index = Random.Range(i, comidas.Count) and swap the two entries. The only difference is that PreparaComida has a two-line comment explaining that the bound is exclusive, so index runs from i to Count-1. PreparaIngredientes has no such comment, though the reasoning applies just as well there.

The third copy is the two-name events. SeqAlternate and SeqDoubleSimple are the same method line for line: new FoodGenEvent, new list, add comida1, add comida2, set evento, add to eventos. The only difference is the PipeSource value, Alternate in one and LeftRight in the other. In ProcesaIngredientes, cases 1 and 2 of the switch are likewise identical apart from which of the two methods they call. Each passes comidas[Count - 1] and comidas[Count - 2] and then calls comidas.RemoveAt(comidas.Count - 1) twice.

I plan to give each of these its own single home. A private EligePlatillo does the clear and the three-name draw, and both public entry points call it before their own tail. A private Baraja takes a list and shuffles it in place, carrying the comment about the exclusive upper bound. A private SeqPar takes the two names plus the PipeSource. It replaces both SeqAlternate and SeqDoubleSimple, and cases 1 and 2 of ProcesaIngredientes fall through into one body. That body picks LeftRight when rand is 1 and Alternate when rand is 2, and drops the last two names with one RemoveRange(comidas.Count - 2, 2).

I considered a different split for the draw. I could have made CreaComida call CreaPlatillo1 with a flag to skip the thought bubble, or made CreaPlatillo1 call CreaComida. Neither works well. CreaComida ends by calling IniciaPlatillo directly, and CreaPlatillo1 must not do that, so sharing by calling one public method from the other would drag the wrong tail along. Pulling out only the common front half is the clean split. Inside the new helper, the element-by-element copy becomes the List copy constructor over ingredientesBuenos. That gives the same contents in the same order, so the indices the random draw hits are unchanged.

For the two-name events I also considered keeping SeqAlternate and SeqDoubleSimple as one-line wrappers around the shared builder. They are private and used only from the switch in ProcesaIngredientes. Once that switch merges its two cases, the wrappers would only exist to be called from one line each. Passing the PipeSource straight in is simpler, and it puts the mapping from rand to event kind in the one place that chooses rand. Only the private SeqAlternate and SeqDoubleSimple go away. CreaComida, CreaPlatillo1, PreparaComida, GetFood, StopFood, Place and foodCounter keep their signatures, so the pipes, Pizzicanatra and the test harness are unaffected.

Keeping behaviour identical also means keeping the sequence of Random calls identical. A test that seeds the generator or reasons about its draws should not notice anything. EligePlatillo makes the same three Random.Range calls with the same bounds in the same order. Baraja makes one Random.Range(i, Count) call per index, as the inlined loop did. ProcesaIngredientes still calls Random.Range(0, 3) only when more than one name is left, and the shared builder draws nothing. SeqSimple is untouched and still makes its own left-or-right draw. Nothing is reordered, so the same seed yields the same round.

Take one round of the existing recipe example: a three-name dish, porcentajeExtraSpawn 4 and factorBueno 0.5. Today PreparaIngredientes computes total 12, buenos 6 and malos 3. It builds twelve names, fills ingredientesMalos with every ingredient outside the dish, shuffles in place and calls ProcesaIngredientes. After the change it computes the same numbers, builds the same twelve names and fills ingredientesMalos the same way. Then Baraja(comidas) runs the same twelve swaps before the same ProcesaIngredientes call. The endless round behaves the same way: fifty names, twenty-five good and twenty-five from the rat and the sock, shuffled by the same loop now reached through Baraja.

Now a small case for the merged switch: two names left, say A at index 0 and B at index 1, with Random.Range(0, 3) returning 2. Today that calls SeqAlternate(B, A), which records an Alternate event holding [B, A], and then two RemoveAt calls empty the list. With the change, the fall-through body calls SeqPar(B, A, PipeSource.Alternate). That records an event with the same list and the same kind, and RemoveRange(0, 2) empties the list. If the draw returns 1 instead, the old code records a LeftRight event with [B, A], and the new code records exactly that too.

The edge cases are the same as before. When only one name remains, ProcesaIngredientes forces rand to 0 before the switch, so the merged two-name body never runs with fewer than two entries. The Count - 2 index and the RemoveRange start stay non-negative. Baraja on an empty list does no iterations, as the inline loop did. That can happen in PreparaIngredientes only if the dish were empty, and the dish is always three names here.

Two further details need care. EligePlatillo declares rand inside the loop instead of at method scope, which is fine because nothing after the loop used it. The shared ProcesaSecuencia behaviour for DoubleLeftRight, which edits an event's list in place, does not touch events built by SeqPar, since SeqPar only emits LeftRight and Alternate.

The comments need a little care too. The bound explanation moves from PreparaComida onto Baraja, where it now describes the shuffle for both callers. SeqPar's doc comment merges the two old summaries: LeftRight drops both names at the same moment, while Alternate staggers them and lets ProcesaSecuencia choose the first pipe. The doc comments above CreaComida and CreaPlatillo1 stay true as written, since the draw they describe is still done, only through the helper.

A test should pin down that CreaComida still leaves ingredientesPlatillo with three distinct good names and ingredientesBuenos unchanged. With the existing settings, it should check that the recipe round still produces twelve names' worth of items across the events. Under a fixed seed, the event kinds and contents should match a run of the old code. It is also worth checking that a round ending on a single remaining name yields a simple Left or Right event and never reads past the front of the list.

@@ -139,24 +139,26 @@
     /// </summary>
     public void CreaComida()
     {
+        EligePlatillo();
+        IniciaPlatillo();
+    }
+
+    /// <summary>
+    /// Clears the previous round's events, pot and dish, then draws three different good names
+    /// without replacement from a copy of the good list, so the shared list stays intact.
+    /// </summary>
+    void EligePlatillo()
+    {
         eventos.Clear(); ingredientesHoya.Clear(); ingredientesPlatillo.Clear();
-        int rand;
-
-        List<NombreComida> copiaBuenos = new List<NombreComida>();
-
-        for (int i = 0; i < ingredientesBuenos.Count; i++)
-        {
-            copiaBuenos.Add(ingredientesBuenos[i]);
-        }
+
+        List<NombreComida> copiaBuenos = new List<NombreComida>(ingredientesBuenos);
 
         for (int i = 0; i < 3; i++)
         {
-            rand = Random.Range(0, copiaBuenos.Count);
+            int rand = Random.Range(0, copiaBuenos.Count);
             ingredientesPlatillo.Add(copiaBuenos[rand]);
             copiaBuenos.RemoveAt(rand);
         }
-
-        IniciaPlatillo();
     }
 
     /// <summary>
@@ -167,22 +169,7 @@
     /// </summary>
     public void CreaPlatillo1()
     {
-        eventos.Clear(); ingredientesHoya.Clear(); ingredientesPlatillo.Clear();
-        int rand;
-
-        List<NombreComida> copiaBuenos = new List<NombreComida>();
-
-        for (int i = 0; i < ingredientesBuenos.Count; i++)
-        {
-            copiaBuenos.Add(ingredientesBuenos[i]);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            rand = Random.Range(0, copiaBuenos.Count);
-            ingredientesPlatillo.Add(copiaBuenos[rand]);
-            copiaBuenos.RemoveAt(rand);
-        }
+        EligePlatillo();
 
         for (int i = 0; i < ingredientes1.Length; i++)
         {
@@ -239,15 +226,7 @@
             comidas.Add(ingredientesMalos[rand]);
         }
 
-        // Shuffle in which each position swaps with a random position at or after itself.
-        // Random.Range's upper bound is exclusive for ints, so index runs from i to Count-1.
-        for (int i = 0; i < comidas.Count; i++)
-        {
-            NombreComida temp = comidas[i];
-            int index = Random.Range(i, comidas.Count);
-            comidas[i] = comidas[index];
-            comidas[index] = temp;
-        }
+        Baraja(comidas);
 
         ProcesaIngredientes();        
     }
@@ -415,15 +394,24 @@
             comidas.Add(ingredientesMalos[rand]);
         }
 
-        for (int i = 0; i < comidas.Count; i++)
-        {
-            NombreComida temp = comidas[i];
-            int index = Random.Range(i, comidas.Count);
-            comidas[i] = comidas[index];
-            comidas[index] = temp;
-        }
+        Baraja(comidas);
 
         ProcesaIngredientes();
+    }
+
+    /// <summary>
+    /// Shuffles the list in place: each position swaps with a random position at or after itself.
+    /// Random.Range's upper bound is exclusive for ints, so index runs from i to Count-1.
+    /// </summary>
+    void Baraja(List<NombreComida> lista)
+    {
+        for (int i = 0; i < lista.Count; i++)
+        {
+            NombreComida temp = lista[i];
+            int index = Random.Range(i, lista.Count);
+            lista[i] = lista[index];
+            lista[index] = temp;
+        }
     }
 
     /// <summary>
@@ -458,14 +446,10 @@
                     comidas.RemoveAt(comidas.Count - 1);
                     break;
                 case 1://seq double simple
-                    SeqDoubleSimple(comidas[comidas.Count - 1], comidas[comidas.Count - 2]);
-                    comidas.RemoveAt(comidas.Count - 1);
-                    comidas.RemoveAt(comidas.Count - 1);
-                    break;
                 case 2://seq alternate
-                    SeqAlternate(comidas[comidas.Count - 1], comidas[comidas.Count - 2]);
-                    comidas.RemoveAt(comidas.Count - 1);
-                    comidas.RemoveAt(comidas.Count - 1);
+                    SeqPar(comidas[comidas.Count - 1], comidas[comidas.Count - 2],
+                        rand == 1 ? PipeSource.LeftRight : PipeSource.Alternate);
+                    comidas.RemoveRange(comidas.Count - 2, 2);
                     break;
             }
 
@@ -497,32 +481,17 @@
     }
 
     /// <summary>
-    /// Two names, one per pipe, staggered. ProcesaSecuencia picks which pipe goes first when the
+    /// Two names in one event. LeftRight drops them from both pipes at the same moment; Alternate
+    /// sends one per pipe, staggered, and ProcesaSecuencia picks which pipe goes first when the
     /// event plays.
     /// </summary>
-    void SeqAlternate(NombreComida comida1, NombreComida comida2)
+    void SeqPar(NombreComida comida1, NombreComida comida2, PipeSource fuente)
     {
         FoodGenEvent nuevoEvento = new FoodGenEvent();
         nuevoEvento.comida = new List<NombreComida>();
         nuevoEvento.comida.Add(comida1);
         nuevoEvento.comida.Add(comida2);
-        nuevoEvento.evento = PipeSource.Alternate;
-
-        eventos.Add(nuevoEvento);
-    }
-
-
-    /// <summary>
-    /// Two names dropped from both pipes at the same moment.
-    /// </summary>
-    void SeqDoubleSimple(NombreComida comida1, NombreComida comida2)
-    {
-        FoodGenEvent nuevoEvento = new FoodGenEvent();
-        nuevoEvento.comida = new List<NombreComida>();
-        nuevoEvento.comida.Add(comida1);
-        nuevoEvento.comida.Add(comida2);
-
-        nuevoEvento.evento = PipeSource.LeftRight;
+        nuevoEvento.evento = fuente;
 
         eventos.Add(nuevoEvento);
     }
